When a worksheet's XML conditionalFormatting element lists its cfRule children in an order that differs from their priority attributes, we load them in document order and ignore the priorities. The first matching rule wins, so a cell can get the wrong format, and saving then makes the wrong order permanent.

Rules read from one element should be ranked by priority, lowest number first. Ties keep document order, and rules without a priority come last. The priority therefore has to be read as an integer instead of being ignored. The three-rule limit and its unsupported result stay as they are.

The rule model has no notion of priority beyond position. FindRuleAt walks the rules array from index zero and returns the first rule whose Evaluate is true, so whatever sits earlier in the array outranks whatever sits later. That is a sound design as long as every way of filling the array puts the most important rule first.

The XML path does not guarantee that. In the cfRule attribute callback the "priority" case simply calls SkipAttribute, and its comment says the file's priority is not kept because the writer numbers rules again from its own counter. ReadConditionalFormatting runs the children through ReadRuleElement and returns handler.supported, so the array ends up in document order. The format lets priority and document order disagree, and the priority attribute is the one that decides.

Take an element with two cellIs rules: first "greater than 5" with priority 2, then "greater than 10" with priority 1. For a cell holding 12 both rules match. Under the present lines the array is [greater than 5, greater than 10], so FindRuleAt returns the first, which the file ranks second. With the rules ordered by priority the array becomes [greater than 10, greater than 5] and the same lookup returns the rule the file puts on top. A cell holding 7 gets the "greater than 5" rule either way, which is why this kind of fault is easy to overlook.

Saving makes it worse. Since the writer hands out new numbers as it goes, the document order we loaded turns into the priority order we write, and the ranking the author chose is lost. Once the array is sorted at load, the fresh numbers follow the author's order within that element, so the writer needs no change and the numbering scheme in the saved file stays what it is.

I considered leaving the array alone and having FindRuleAt look for the matching rule with the lowest priority. That would put a comparison into every lookup, and it would mean a second ordering that writing and the rule indexer would also have to respect. Sorting once when the element has been read keeps the single convention that array order is rank, and everything that already relies on it benefits.

The number has to travel from the attribute callback to the collection. The object that reads the cfRule attributes is created by the rule's own reading code and not by the collection, so the collection has no handle on it afterwards. The rule is the one object both sides hold, so I store the value there in a private field, importPriority. Nested classes can reach private members of the class around them, which means neither the collection nor the attribute reader needs anything wider. The field matters only during the read; nothing keeps it up to date later, and its comment should say so, in case someone takes it for a live property.

A rule with no priority attribute needs a defined place. If the field started at zero, such a rule would jump ahead of everything with a normal positive number, which is the opposite of cautious. Starting it at int.MaxValue sends it to the end instead. For three rules with priorities 5, none and 3, the present order is 5, none, 3; the new order is 3, 5, none. An element where no rule has a priority compares equal throughout and keeps document order, exactly as it loads now.

Ties have to keep document order too, so the sort must be stable. Array.Sort makes no such promise, and a List round trip would not help because its Sort is equally unstable. A short insertion sort that moves a rule only past a strictly greater priority is stable by construction, and with at most a handful of rules its cost is irrelevant. It also swaps entries within the existing array, so the count does not change.

ReadConditionalFormatting appends, so the collection could in principle already hold rules when it is called. I therefore take GetRuleCount before the children are read and sort only from that index on. Numbers from a different source are not comparable with this element's, and earlier rules should not move. In the usual case the count is zero and the whole array is sorted. The reordering writes into the array itself, which is safe because appending a rule probably allocates a new array each time; that is worth a quick check against the append code.

The three-rule limit needs a decision. The element's child callback appends the first three cfRule children, skips the fourth and marks the element unsupported. It would be possible to read a fourth rule and evict the one ranked lowest, but the caller is told the element is not fully represented in any case, and changing which rules survive goes further than ordering them. With priorities 4, 3, 2, 1 we still keep the first three, now ordered 2, 3, 4. I want the comment on that callback to state that the cut comes before the ranking, since that is otherwise surprising.

Two limits remain. Priorities are ranked only within one conditionalFormatting element; separate elements with overlapping areas are not compared with each other, because each call sees only its own children. Also, the attribute now goes through ReadInt, so text that is not an integer probably fails there, where it used to be passed over unseen. I think that is right for a value we now depend on, though the exact reaction of ReadInt still has to be checked.

Tests should pin the 12 and 7 lookups on the two-rule element, and the order 3, 5, none for the mixed case. They should also cover two rules sharing a priority staying in document order, and an element without any priorities loading as before. A load and save of the two-rule element should write "greater than 10" ahead of "greater than 5". Finally, a four-rule element should still return false and hold its first three children, sorted among themselves.

@@ -14,6 +14,14 @@
 internal partial class Worksheet2 : WorksheetBase, IKeyedSet<Worksheet2>, SpreadsheetGear.IPrintable, SpreadsheetGear.IWorksheet, SpreadsheetGear.ISheet, SpreadsheetGear.Advanced.Cells.IValues, ITabStyle, SpreadsheetGear.ITab {
 internal partial class BorderCache {
     internal partial class ConditionalFormat {
+        /// <summary>
+        /// The priority attribute of the cfRule element this rule was read from; a lower number
+        /// ranks higher. It is used only to order the rules while their conditionalFormatting
+        /// element is being read, and is not kept up to date afterwards. A rule without the
+        /// attribute keeps the initial value and so ranks after every rule that has one.
+        /// </summary>
+        private int importPriority = int.MaxValue;
+
         internal partial class ConditionalFormatCollection {
             private static ConditionalFormat[] emptyRules = new ConditionalFormat[0];
 
@@ -271,8 +279,10 @@
             /// <summary>
             /// Reads a conditionalFormatting element into this collection. Attributes are read
             /// first because sqref sets the anchor cell that the cfRule children use for their
-            /// formulas. Returns false when any part could not be represented. The rules that were
-            /// read stay appended either way.
+            /// formulas. Once all children are read, the new rules are put in the order of their
+            /// priority attributes, because the rest of the collection takes array order as rank.
+            /// Returns false when any part could not be represented. The rules that were read stay
+            /// appended either way.
             /// </summary>
             internal bool ReadConditionalFormatting(ElementReader reader, bool option) {
                 ConditionalFormattingReader handler = new ConditionalFormattingReader();
@@ -285,8 +295,36 @@
                 handler.anchorRow = 0;
                 handler.anchorColumn = 0;
                 handler.reader.ReadAttributes(new ReaderCallback(handler.ReadSqrefOrPivot));
+                // Rules already in the collection did not come from this element, so their
+                // priorities are not comparable and they keep their places.
+                int firstRule = GetRuleCount();
                 handler.reader.ReadChildren(new ReaderCallback(handler.ReadRuleElement));
+                OrderRulesByPriority(firstRule);
                 return handler.supported;
+            }
+
+            /// <summary>
+            /// Sorts the rules from firstRule to the end by importPriority, lowest number first.
+            /// Rules before firstRule are not moved. For priorities [5, none, 3] the result is
+            /// [3, 5, none].
+            /// </summary>
+            private void OrderRulesByPriority(int firstRule) {
+                int ruleCount = GetRuleCount();
+                // An insertion sort is used because it is stable: rules with equal priorities, or
+                // with none, stay in document order. Array.Sort does not promise that.
+                for (int index = firstRule + 1; index < ruleCount; index++)
+                {
+                    ConditionalFormat rule = rules[index];
+                    int target = index;
+                    // Only a strictly greater priority is passed, which is what keeps ties in
+                    // place.
+                    while (target > firstRule && rules[target - 1].importPriority > rule.importPriority)
+                    {
+                        rules[target] = rules[target - 1];
+                        target--;
+                    }
+                    rules[target] = rule;
+                }
             }
 
             /// <summary>
@@ -355,6 +393,8 @@
                 for (int index = 0; index < rules.Length; index++)
                 {
                     ConditionalFormat rule = rules[index];
+                    // The first match wins, so array order is rank. OrderRulesByPriority gives
+                    // rules read from XML that order.
                     if (rule.Evaluate(row, column))
                     {
                         return rule;
@@ -554,7 +594,9 @@
                 /// <summary>
                 /// Only cfRule children become rules; extLst and any other child is skipped. A
                 /// collection holds at most three rules: with four cfRule children the first three
-                /// are appended and the fourth is skipped and marks the element unsupported.
+                /// are appended and the fourth is skipped and marks the element unsupported. This
+                /// cut is made in document order, before the rules are ordered by priority, so the
+                /// fourth child is skipped even when its priority would rank it first.
                 /// </summary>
                 internal void ReadRuleElement() {
                     string name = this.reader.GetLocalName();
@@ -667,9 +709,11 @@
                         this.rule.formatSet.method_17();
                         return;
                     case "priority":
-                        // The file's priority is not kept; WriteConditionalFormatting numbers
-                        // rules again from its ref priority counter.
-                        this.reader.SkipAttribute();
+                        // Kept on the rule only until the whole conditionalFormatting element is
+                        // read, when ReadConditionalFormatting orders the rules by it. The number
+                        // itself is not written back; WriteConditionalFormatting numbers rules
+                        // again, in array order, from its ref priority counter.
+                        this.rule.importPriority = this.reader.ReadInt();
                         return;
                     case "stopIfTrue":
                         // stopIfTrue true is accepted without storing anything; false clears
